Both rounding helpers, the one for a number of significant digits and the one for multiples of a unit, can only go to the nearest step. When a figure has to stay on the safe side this is wrong half the time: a ratio of 1.0004 kept to three digits becomes 1.00, and the excess disappears. Let callers ask for rounding that never shrinks the magnitude, or never grows it, in both helpers. Negative values should mirror positive ones, and values already on a step should stay put. Existing calls must keep compiling and returning what they return today.

Both helpers have the same shape. They turn the value into a count of steps, round that count with Math.Round and MidpointRounding.AwayFromZero, and turn it back. For RoundEffectiveDigit the step comes from a power of ten, for Round it is the unit. The rounding rule is fixed in each return statement, and the caller has no say in it.

MidpointRounding.AwayFromZero can look as if it already leans to one side, but it only settles exact halves. Anything below half a step still goes down. That is fine for display, but awkward for a figure that is compared with a limit. The judgement code calls RoundEffectiveDigit on a quotient, temp[i] / P[i], which is exactly the kind of number where losing a small excess matters.

Take 1.0004 with three digits. The logarithm is slightly above zero, so exponent is 1 and scale is 100. The scaled value 100.04 rounds to 100, and the result is 1. With rounding away from zero the same 100.04 becomes 101 and the result is 1.01, so the excess survives. Rounding toward zero gives 1 again, which is right for an allowable value that must not be overstated. For Round, 12.1 with a unit of 0.5 is 24.2 steps: today that returns 12.0, away from zero it is 25 steps and 12.5, and toward zero it is 24 steps and 12.0.

A caller could try to get this by adding or subtracting half a step before calling, but that fails in two ways. A value already on a step becomes a tie and moves one step too far, and for significant digits the caller would have to work out the step size, which is the very thing the helper exists to do. The choice belongs inside the helpers, at the point where the count of steps becomes whole.

I express the choice as a small enum with three members: nearest, away from zero and toward zero. Stretching MidpointRounding to cover it is tempting, but its directed members exist only on newer runtimes, and I would have to check what this project targets. A pair of booleans would read badly at the call site. The enum sits inside MathExtend beside AngleValue, so it is reached the same way as the other public type there.

Direction needs a definition for negative numbers. Up and down are ambiguous: up could mean toward positive infinity or toward a larger magnitude. The present rule already treats halves by magnitude, and the brace code writes forces such as AxialForce times a cosine and its negation side by side. Both should come out as the same number with opposite signs, so I define direction by magnitude and name the members accordingly. Then −12.1 with unit 0.5 gives −12.5 away from zero and −12.0 toward zero. A negative unit is harmless as well, since the sign cancels when the count is multiplied back.

I add overloads instead of an optional parameter. The two existing signatures stay as real methods and pass the nearest direction on, so callers that are already compiled still bind, and so does any code that hands the method over as a delegate. The nearest branch performs the same Math.Round call on the same operand as today, so 1.26 with unit 0.05 still gives 1.25, and 12345 with three digits still gives 12300.

The significant-digit helper has one trap that directed rounding brings into the open. The exponent comes from Math.Log10 on a double, and a decimal just under a power of ten can turn into that power when converted. For 999.99999999999999999 the double is 1000, so exponent is 4 when it should be 3. With three digits the scale is 0.1 and the scaled value lies just under 100. Nearest rounding makes that 100 and returns 1000, so the slip does no damage there. Truncation would make it 99 and return 990, although 999 is the right answer.

So for directed rounding I check the exponent in decimal: if the magnitude is below ten to the power exponent − 1, the exponent is one too high and comes down by one. In the example, 999.99999999999999999 is below 1000, the exponent becomes 3, the scale becomes 1 and truncation gives 999. I leave the nearest path out of this check on purpose. With a very large digit count the correction could alter a result there, and today's results have to stay.

Values already on a step are safe, because decimal division gives 12.5 / 0.5 as exactly 25, and both ceiling and truncation leave 25 alone. What I don't do is add a tolerance. A value that has passed through double and arrives as 12.5000000000001 goes to 13.0 when rounded away from zero, since it really is above the step. Any slack would have to be guessed here and would break the promise that the magnitude never shrinks, so a caller with noisy input should clean it first.

Tests should pin both directions for each helper, with positive and negative inputs: 1.0004 to three digits giving 1.01 and 1, and ±12.1 with unit 0.5. They should also cover an exact multiple that stays put in every direction, zero, and 999.99999999999999999 toward zero giving 999. The existing nearest assertions in UtilitiesTests stay as they are and guard the old behaviour. The comments with worked examples describe nearest rounding only, so they need wording that says so, and the file header should mention the choice.

@@ -3,7 +3,8 @@
  * roots refine a double estimate with Newton steps, and fractional powers, logarithms and
  * trigonometry go through double. RoundEffectiveDigit gets its scale factor from DecimalPow, so
  * the rounding itself stays in decimal once the exponent is known. Negative inputs with no real
- * result give 0 instead of throwing.
+ * result give 0 instead of throwing. Round and RoundEffectiveDigit go to the nearest step unless
+ * a RoundDirection is given; directions are about magnitude, so −x always mirrors x.
  */
 using System;
 
@@ -12,6 +13,19 @@
     /// <summary>decimal の数学関数</summary>
     public static class MathExtend
     {
+        /// <summary>丸めの方向。符号ではなく絶対値を基準にします。</summary>
+        public enum RoundDirection
+        {
+            /// <summary>最も近い値 (中間値は 0 から遠い方)</summary>
+            Nearest,
+
+            /// <summary>切り上げ (絶対値が小さくならない)</summary>
+            AwayFromZero,
+
+            /// <summary>切り捨て (絶対値が大きくならない)</summary>
+            TowardZero
+        }
+
         /// <summary>角度(度とラジアン)</summary>
         public class AngleValue
         {
@@ -73,24 +87,58 @@
         /// <summary>有効桁数 digits で丸めます。</summary>
         public static decimal RoundEffectiveDigit(decimal value, int digits)
         {
+            return RoundEffectiveDigit(value, digits, RoundDirection.Nearest);
+        }
+
+        /// <summary>有効桁数 digits で、指定した方向に丸めます。</summary>
+        public static decimal RoundEffectiveDigit(decimal value, int digits, RoundDirection direction)
+        {
             if (value == 0m)
             {
                 return 0m;
             }
             // exponent counts the digits before the point. For 1234.5 it is floor(3.09)+1 = 4, so
-            // with digits 3 the scale is 10^−1, 123.45 rounds to 123 and the result is 1230. For
-            // 0.012345 it is −1, so digits 2 gives a scale of 1000 and a result of 0.012.
+            // with digits 3 the scale is 10^−1 and 123.45 becomes 123 (nearest, toward zero) or
+            // 124 (away from zero), giving 1230 or 1240. For 0.012345 it is −1, so digits 2 gives
+            // a scale of 1000 and a nearest result of 0.012.
             int exponent = (int)Math.Floor(Math.Log10((double)Math.Abs(value))) + 1;
+            // A value just under a power of ten can become that power in double, which makes
+            // exponent one too high. Nearest lands on the power anyway, but truncation would lose
+            // a digit: 999.99999999999999999 with digits 3 would give 990 instead of 999.
+            if (direction != RoundDirection.Nearest && Math.Abs(value) < DecimalPow(10m, exponent - 1))
+            {
+                exponent--;
+            }
             decimal scale = DecimalPow(10m, digits - exponent);
-            return Math.Round(value * scale, MidpointRounding.AwayFromZero) / scale;
+            return RoundToInteger(value * scale, direction) / scale;
         }
 
         /// <summary>unit の倍数に丸めます。</summary>
         public static decimal Round(decimal value, decimal unit)
         {
-            // For example, value 12.3 with unit 0.5 gives 24.6, which rounds half away from zero
-            // to 25 and returns 12.5.
-            return Math.Round(value / unit, MidpointRounding.AwayFromZero) * unit;
+            return Round(value, unit, RoundDirection.Nearest);
+        }
+
+        /// <summary>unit の倍数に、指定した方向で丸めます。</summary>
+        public static decimal Round(decimal value, decimal unit, RoundDirection direction)
+        {
+            // For example, value 12.3 with unit 0.5 gives 24.6 steps. Nearest and away from zero
+            // take 25 and return 12.5; toward zero takes 24 and returns 12.0.
+            return RoundToInteger(value / unit, direction) * unit;
+        }
+
+        /// <summary>指定した方向で整数に丸めます。</summary>
+        private static decimal RoundToInteger(decimal value, RoundDirection direction)
+        {
+            switch (direction)
+            {
+                case RoundDirection.AwayFromZero:
+                    return value < 0m ? decimal.Floor(value) : decimal.Ceiling(value);
+                case RoundDirection.TowardZero:
+                    return decimal.Truncate(value);
+                default:
+                    return Math.Round(value, MidpointRounding.AwayFromZero);
+            }
         }
 
         /// <summary>正弦(ラジアン)</summary>
